Rewarded videos can only be shown once per session. The one fetch for the "default" tag happens in Start. After a video has been watched and closed, or after a fetch fails, nothing loads another, so every later video request finds nothing available. When that happens, ShowVideoReward just returns, and a game waiting for a reward or a failure hears nothing. The component should keep a rewarded video loaded for as long as video rewards are on. It should retry a failed load after a configurable delay, and it should report a REWARD_VIDEO failure when a video is requested but none is ready.

Today the component calls `HeyzapAds.start`. When `UseVideoRewards` is set, it installs an anonymous `AdDisplayListener` and calls `HZIncentivizedAd.fetch("default")` exactly once. The listener turns "failed" and "fetch_failed" into `BFEventsAdvertising.AdFailed(REWARD_VIDEO)`, "available" into `VideoRewardAvailable`, and "incentivized_result_complete" into `VideoRewardCompleted`. None of these branches asks for another video. `ShowVideoReward` checks `isAvailable("default")` and shows only when it is true. Otherwise it returns without telling anyone.

That gives a one-shot lifecycle. Take a player who watches a rewarded video to the end. The game gets `VideoRewardCompleted`, the ad closes, and the SDK probably reports "hide". The loaded video is used up, so `isAvailable("default")` is false from then on. The next `OnShowHeyzapVideoReward` calls `ShowVideoReward`, which does nothing. A second case: the first fetch fails with "fetch_failed". The game hears one `AdFailed(REWARD_VIDEO)` and the component never tries again, so rewarded videos stay dead until the app restarts. The program sets `UseVideoRewards` to true with an id, so this is the path that actually runs.

The fix is a small fetch lifecycle around the one tag. One private method fetches a rewarded video. It returns early when video rewards are off, when a fetch is already in flight, or when a video is already available. A private flag tracks the in-flight fetch. "available" clears the flag, and so do both failure states. Start calls this method instead of calling `fetch` directly, and the existing comment about setting the listener first stays true. The tag moves into a private constant so that the fetch, the availability check in the method and the check in `ShowVideoReward` all use the same string. I leave `show(string.Empty)` exactly as it is and change no tag the SDK sees.

For retries I use `MonoBehaviour.Invoke` with a public `VideoRetryDelay`, defaulting to 30 seconds, and guard it with `IsInvoking` so a burst of failures schedules only one retry. I considered retrying immediately inside "fetch_failed". That usually means there is no fill right now, and an instant retry could loop against the network. A coroutine would work too, but `Invoke` with the method name is shorter and fits a component this small. I keep the listener as the inline delegate and add to its branches rather than pulling it into a method, which keeps the existing comments where they are.

Where each state leads: "hide" fetches at once, because the closed video is gone and waiting would only leave the next request empty-handed. "failed" and "fetch_failed" still raise exactly one `AdFailed(REWARD_VIDEO)` each, as today, so the comment about both reaching the game as the same failure stays correct. Before raising it they clear the in-flight flag, and after it they schedule a delayed retry. "failed" is described as a loading error in the existing comment but may also come from a failed show. Treating it like "fetch_failed" is safe either way. Clearing the flag there avoids a case where a failed load leaves the flag set forever and blocks every future fetch.

`ShowVideoReward` changes visibly for the game. When no video is ready, it now raises `AdFailed(REWARD_VIDEO)` and starts a fetch, instead of staying silent. A caller waiting for either a reward or a failure no longer hangs. With `UseVideoRewards` false, the fetch call returns immediately, but the failure is still reported. That is honest, because nothing can be shown.

Edge cases. A retry that fires after a video became available by other means returns early because of the availability check. Repeated show requests while a fetch is in flight report a failure each time but start only one fetch. A `VideoRetryDelay` of zero makes `Invoke` run on the next frame, which is acceptable for someone who sets it that way. `Invoke` does not run while the GameObject is inactive, so a retry is probably delayed rather than lost when the object is switched off. The SDK probably delivers listener callbacks on the main thread through Unity messaging, so calling `Invoke` from the delegate should be fine, though that still has to be checked on device.

The program sets only `HeyzapId` and `UseVideoRewards`, so it compiles unchanged and picks up the 30-second default. Banner and interstitial handling, event subscription and the test-suite call stay untouched.

A test should pin down a few cases, with a stubbed SDK:
- After "incentivized_result_complete" followed by "hide", exactly one new fetch for "default" happens.
- After "fetch_failed", no fetch happens before `VideoRetryDelay` has passed, and exactly one happens after it.
- Two failures in a row schedule a single retry.
- `ShowVideoReward` with nothing available raises one `AdFailed(REWARD_VIDEO)` and one fetch.
- `ShowVideoReward` with a video available calls `show` and raises nothing.
- With `UseVideoRewards` false, no fetch is ever issued.

@@ -8,6 +8,11 @@
 		public string HeyzapId;
 		public bool ShowTests;
 		public bool UseVideoRewards;
+		// Seconds to wait before fetching a rewarded video again after a failure.
+		public float VideoRetryDelay = 30f;
+		
+		private const string VIDEO_TAG = "default";
+		private bool fetchingVideo;
 		
 		private void Start ()
 		{
@@ -22,15 +27,26 @@
 					// failure.
 					if ( adState.Equals("failed") ) {
 						// Error loading a Incentivised Video!
+						fetchingVideo = false;
 						BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.REWARD_VIDEO);
+						// Try again after VideoRetryDelay seconds.
+						ScheduleVideoFetch();
 					}
 					if ( adState.Equals("available") ) {
 						// Called when a rewarded video is available to be shown!
+						fetchingVideo = false;
 						BFEventsAdvertising.VideoRewardAvailable();
 					}
 					if ( adState.Equals("fetch_failed") ) {
 						// Called when a rewarded video is not available to be shown!
+						fetchingVideo = false;
 						BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.REWARD_VIDEO);
+						// Try again after VideoRetryDelay seconds.
+						ScheduleVideoFetch();
+					}
+					if ( adState.Equals("hide") ) {
+						// The rewarded video was closed and is used up, fetch the next one.
+						FetchVideoReward();
 					}
 					if ( adState.Equals("incentivized_result_complete") ) { 
 						// Called when a rewarded video is completed
@@ -40,13 +56,29 @@
 				//set Incentiviced Listener
 				HZIncentivizedAd.setDisplayListener( listener );
 	 			// The listener is set before this fetch so the states it raises reach it.
-	 			HZIncentivizedAd.fetch("default");
+	 			FetchVideoReward();
 			}
 			
 			if (ShowTests)
 			{
 				HeyzapAds.showMediationTestSuite();
 			}
+		}
+		
+		private void FetchVideoReward()
+		{
+			// Only one fetch at a time, and none while a video is ready to show.
+			if ( !UseVideoRewards || fetchingVideo || HZIncentivizedAd.isAvailable(VIDEO_TAG) )
+				return;
+			CancelInvoke("FetchVideoReward");
+			fetchingVideo = true;
+			HZIncentivizedAd.fetch(VIDEO_TAG);
+		}
+		
+		private void ScheduleVideoFetch()
+		{
+			if ( !IsInvoking("FetchVideoReward") )
+				Invoke("FetchVideoReward", VideoRetryDelay);
 		}
 		
 		private void OnEnable()
@@ -77,8 +109,16 @@
 		private void ShowVideoReward()
 		{
 			//Check if a video ad is ready to show first (always do this) 
-			if ( HZIncentivizedAd.isAvailable("default") )
+			if ( HZIncentivizedAd.isAvailable(VIDEO_TAG) )
+			{
 				HZIncentivizedAd.show(string.Empty);
+			}
+			else
+			{
+				// Nothing to show: tell the game instead of staying silent, and get one for next time.
+				BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.REWARD_VIDEO);
+				FetchVideoReward();
+			}
 		}
 	}
 }
